The ranking popup lists rank, nickname and score for everyone in the reply, but it gives the viewing player no help finding their own entry. In a long weekly list the player has to read every nickname to see where they stand. The popup should optionally accept the player's nickname when it is opened. Any row whose nickname matches it should then stand out in a highlight colour that can be set on the popup in the editor. Screens that open the popup without a nickname must look and behave exactly as they do now.

Today `Init` takes only a title and a rank key. It stores the key and asks `Net_ST` for that public value. When the reply arrives, `SetLayout` reads a count and then two tokens per row. It clones `m_RowBase_item` for each row and writes `i + 1`, the nickname token and the score token straight into `Label_순위`, `Label_닉네임` and `Label_점수`. The nickname is never kept in a variable, and nothing compares it with anything. Every row therefore looks identical, and the popup has no idea who is viewing it.

The popup cannot know the player's nickname by itself, so the caller has to supply it. I will add a third parameter to `Init` with a default of null and store it in a private field. The existing call, `Init("주간 랭킹", "score_week")`, keeps compiling and gets exactly what it gets now. Inside `SetLayout`, the nickname token goes into a local before it is written to the label, so it can be tested. When it matches, all three labels of that clone get `m_highlight_color`. This is a new public `Color` that defaults to `Color.yellow`, so a designer can tune it on the prefab without touching code.

I considered other ways to mark the row. One is to swap the row's background sprite. Another is to scroll the `UIScrollView` so the player's row is in view. Both depend on what the row prefab contains beyond the three labels `SetLayout` already looks up, and scrolling would fight the `ResetPosition` that `Update` runs after `m_tableRepaint`. Colouring the labels uses only components the code already touches.

The comparison lives in a small helper, `IsMyRow`. It returns false when the stored nickname is null or empty, so an unset or blank nickname never matches an empty token. Otherwise it does an ordinal, case-sensitive `string.Equals`. Server nicknames are probably exact identifiers, so a culture-aware or case-insensitive match would only risk false hits. If two rows carry the same nickname, both are highlighted. That seems the honest result, and duplicates are probably impossible on the server side anyway.

Token order and error handling do not change. Inside the try block, the nickname is still read before the score. A missing token still throws into the existing catch, which logs the warning and keeps the rows finished before the failure. The highlight is applied only after both tokens are read, so no partly built row is coloured. Each reply destroys the old rows and clones fresh ones from the template. Every new row therefore starts with the template's label colours, and I never need to reset a colour back. A second reply after the player's rank changes simply highlights the new position.

Here is an example. The popup is opened with key "score_week" and nickname "kim", and the reply tokens are "score_week", "2", "lee", "300", "kim", "250". Under the present lines, both rows show in the template colour: row 1 reads 1 / lee / 300 and row 2 reads 2 / kim / 250. Under the new lines, the text is the same, but the three labels of row 2 are drawn in `m_highlight_color`. If the popup is opened the old way, without a nickname, both rows look exactly as they do today. If it is opened with "Kim", nothing is highlighted, because the match is case-sensitive.

Besides the loop itself, the header comment at the top of the class needs to mention the optional nickname and the highlight, since it currently describes `Init` as setting only the title and the key. The new field also gets a summary comment in the style of the one on `m_tableRepaint`. No protocol or stored data changes; only the local rendering of the reply does.

A test should open the popup with a nickname and feed a reply where that nickname sits in the middle of the list. It should check that only that row's labels carry the highlight colour. It should also cover a null nickname, an empty nickname, a case mismatch and a reply truncated before that nickname's row, and in each of those cases no row should be coloured.

@@ -1,7 +1,8 @@
 /*
- * Shows a ranking list fetched by key. Init sets the title, stores the key and asks Net_ST for
- * that public value. The reply comes back through Event, and SetLayout turns it into rows cloned
- * from m_RowBase_item. SetLayout also sets m_tableRepaint, so the next Update repositions the
+ * Shows a ranking list fetched by key. Init sets the title, stores the key and an optional
+ * nickname of the viewing player, and asks Net_ST for that public value. The reply comes back
+ * through Event, and SetLayout turns it into rows cloned from m_RowBase_item; a row whose nickname
+ * equals the given one is drawn in m_highlight_color. SetLayout also sets m_tableRepaint, so the next Update repositions the
  * table and resets the scroll view. Back presses and Close work only after the shadow's TweenAlpha
  * has finished, which moves the state from CREATED to READY_TOUCH. Close plays the UIPlayTween,
  * and Closed destroys the object once the shadow alpha is below 0.1.
@@ -31,8 +32,14 @@
 	public GameObject m_item_panel;
 	public GameObject m_item_table;
 	public GameObject m_RowBase_item;
+	public Color m_highlight_color = Color.yellow;
 
 	private string m_rank_key = string.Empty;
+	/// <summary>
+	/// Nickname of the viewing player. Rows whose nickname equals it are drawn in m_highlight_color;
+	/// null or empty disables the highlight.
+	/// </summary>
+	private string m_my_nickname = null;
 	/// <summary>
 	/// Set by SetLayout and cleared by the next Update, so the table is laid out once, on the frame
 	/// after the rows are created.
@@ -40,11 +47,20 @@
 	private bool m_tableRepaint = false;
 	List<GameObject> m_list_Items = new List<GameObject>();
 
-	public void Init(string _title, string _rank_key)
+	public void Init(string _title, string _rank_key, string _my_nickname = null)
 	{
 		m_label_title.text = _title;
 		m_rank_key = _rank_key;
+		m_my_nickname = _my_nickname;
 		Net_ST.I.Call_PublicValue(this, m_rank_key);
+	}
+
+	// 내 행인지: 닉네임이 정확히 같을 때만(대소문자 구분).
+	bool IsMyRow(string _nickname)
+	{
+		if (string.IsNullOrEmpty(m_my_nickname))
+			return false;
+		return string.Equals(_nickname, m_my_nickname, StringComparison.Ordinal);
 	}
 
 	void Start()
@@ -121,9 +137,20 @@
 				go.transform.parent = m_item_table.transform;
 				go.transform.localScale = m_item_table.transform.localScale;
 				go.name = "Item_" + i;
-				go.transform.Find("Label_순위").GetComponent<UILabel>().text = (i + 1).ToString();
-				go.transform.Find("Label_닉네임").GetComponent<UILabel>().text = _msg.NextToken();
-				go.transform.Find("Label_점수").GetComponent<UILabel>().text = _msg.NextToken();
+				UILabel _label_rank = go.transform.Find("Label_순위").GetComponent<UILabel>();
+				UILabel _label_nick = go.transform.Find("Label_닉네임").GetComponent<UILabel>();
+				UILabel _label_score = go.transform.Find("Label_점수").GetComponent<UILabel>();
+				string _nickname = _msg.NextToken();
+				_label_rank.text = (i + 1).ToString();
+				_label_nick.text = _nickname;
+				_label_score.text = _msg.NextToken();
+				// 내 행 강조: 새로 복제한 행이므로 다른 행은 템플릿 색 그대로다.
+				if (IsMyRow(_nickname))
+				{
+					_label_rank.color = m_highlight_color;
+					_label_nick.color = m_highlight_color;
+					_label_score.color = m_highlight_color;
+				}
 				m_list_Items.Add(go);
 				go.SetActive(true);
 			}
